On the material return screen, entries that cannot be saved are dropped without a word. A row with a return quantity but no return date is skipped. A negative quantity is ignored. If no row qualifies, the page saves nothing and simply reloads. The user believes the returns were recorded. Save should instead stop and explain which entry is incomplete or invalid.

In `btnSave_Click1` each grid row is checked in turn. The return date must not be in the future or before the GP date. The quantity in `txtCurrent` must parse as a float; an empty box becomes "0". After that, the insert commands are built only when `testinput > 0 && returnDate != string.Empty`. Any other row is passed over in silence. The command strings are collected in `commands` and handed to `dataService.ExecCommand`. When the result is empty the page redirects to itself, which clears the grid.

That condition hides two user mistakes. A positive quantity with no date produces no insert. A negative quantity, which the client-side `isFloat` filter probably blocks but a posted form can still carry, also produces nothing. If every row falls into one of these cases, `commands` stays empty and `ExecCommand` gets an empty string. It probably returns an empty result, so the user lands on a fresh page as if the save had worked. The date checks already stop the save and report through `lblMsg` with an early `return`, so the new checks should do the same and keep one consistent way of reporting.

Inside the loop, after the quantity has parsed, I reject a negative `testinput` with "Return quantity cannot be negative!" and put focus on that row's `txtCurrent` using `SetFocus`, which the page already uses. I also reject a positive quantity with an empty `returnDate`, saying "Return Date is required for row " plus the 1-based row number. The row number counts rows of the current grid page, the same rows the loop walks. I do not treat a date with a zero quantity as an error. The date pickers may be pre-filled, and an untouched row would then block every save. The existing insert condition stays as written. Once the date check has run, its `returnDate != string.Empty` part is always true for a positive quantity, but it does no harm.

After the loop, if `commands` is still empty, I show "Enter a return quantity and Return Date for at least one row!" and return without calling `ExecCommand` or redirecting. Because the checks stop at the first failing row, nothing is written unless every row passes. This matches the comment at the top of the method, which needs no change.

For example, one row with quantity "5" and an empty date is skipped today. `commands` stays empty and the page probably just reloads. With the new checks, the save stops with "Return Date is required for row 1!". A row with "-2" and a valid date is also skipped today; it will now report the negative quantity and focus that box. A row with "3" and a valid past date still builds its two inserts and redirects on success, as before. Tests should pin down these three cases and the all-zero grid, which should show the at-least-one-row message and leave the page in place.

@@ -305,6 +305,19 @@
                 if (!float.TryParse(txtCurrent.Text.Trim(), out testinput))
                 {
                     lblMsg.Text = "Return quantity must be a number!";
+                    return;
+                }
+
+                if (testinput < 0)
+                {
+                    lblMsg.Text = "Return quantity cannot be negative!";
+                    SetFocus(txtCurrent);
+                    return;
+                }
+
+                if (testinput > 0 && returnDate == string.Empty)
+                {
+                    lblMsg.Text = "Return Date is required for row " + (i + 1) + "!";
                     return;
                 }
 
@@ -342,6 +355,12 @@
                     commands += command + "!|~|";
                 }
             }
+            if (commands == string.Empty)
+            {
+                lblMsg.Text = "Enter a return quantity and Return Date for at least one row!";
+                return;
+            }
+
             string result = dataService.ExecCommand(commands);
             if (result == string.Empty)
                 Response.Redirect("MaterialReturn.aspx?");
